The diagram settings dialog applies every edit to the chart the moment it is made: curve visibility, colours, line width and title. That is handy for trying things out, but nothing lets the user back out. After experimenting, the only way to get the old look is to remember each original value and set it again by hand.

Pressing Escape in the dialog should put every chart setting and the title back the way they were when the dialog opened, redraw the chart, and close the dialog. If nothing was changed, Escape should simply close it.

Today the dialog fills its controls once, in the constructor, from parent.AppSettings and parent.DiagramTitle. After that, every handler writes straight back. The three CheckedChanged handlers set the enabled flags. The colour and Default buttons change the stored colours. The width box stores a string. The title box sets parent.DiagramTitle. Each one ends by having the main form redraw. Nothing in this class keeps the values the dialog started with, so once a setting is overwritten the old value is gone. As far as this class goes, no key handling exists at all, so Escape probably does nothing unless the designer wired a CancelButton, and there is no button here that could serve as one.

What the dialog needs is a record of the starting values, plus one action that writes them back. The record can't be the controls themselves, because the controls follow the edits. It can't be re-read from parent.AppSettings either, because that object is exactly what the edits overwrite. So I capture the eight values in the constructor before anything can change: the three enabled flags, the three colours, CurveWidth and the title. I store them in plain fields next to Loaded, named in the same Pascal style as Loaded.

CurveWidth I keep as the stored string, not as the parsed int. Writing the original string back restores the setting exactly as it was saved. That matters because the width handler always writes the canonical form, such as "3", while the stored text could have been written differently and still parse. I compare the colours with == rather than by ARGB. A shade picked to match a named colour is not equal to that named colour under ==, so that case counts as a change and the original Color object goes back. The revert should restore what was there, not something that merely looks the same.

The awkward part is the Loaded flag. Today it is a one-way switch: false during construction, then true for good. Reverting means setting Checked, Value and Text on the controls again. With Loaded true, each of those assignments would run its handler, write the value back to the settings a second time and redraw the chart once per control. I move the filling out of the constructor into a Show_Settings method that clears Loaded at its start and sets it again at its end. The constructor and the revert both call it. I also rewrite the comment on Loaded to say it is cleared during every fill, not set once.

I don't wrap that in try/finally. In the constructor, int.Parse or the Value setter throwing already fails the form, exactly as now, so Loaded never matters there. During a revert, the width string being parsed is the one the constructor parsed successfully, so it can't throw. Keeping the plain sequence also keeps the constructor's exception behaviour unchanged: a bad stored width still throws from the same calls.

The revert itself writes all eight values back into parent.AppSettings and parent.DiagramTitle. It then calls Show_Settings so the controls match, then Apply_Curve_Settings, then parent.Chart_Apply_Title. I considered calling the individual handlers instead, by setting the controls with Loaded true and letting each one write back. That would redraw the chart up to five times. It also wouldn't cover the colours, whose buttons only fire on clicks. One write followed by one curve redraw and one title redraw is cleaner. Apply_Curve_Settings already refreshes the swatch panels from the settings, so the colour panels are covered twice, which is harmless. I extend its comment, which explains that the refresh exists for values that live only in the settings object, to mention the revert as well.

For the key, I override ProcessCmdKey and handle Keys.Escape there. ProcessCmdKey runs before the focused control gets the key, so Escape works even while the caret sits in TitleTextBox or the width box. I return true so the key goes no further, and I pass every other key to the base. I use a key rather than a new button because the controls come from the designer, and I don't want to place a control in code on a layout I'd be guessing at. If the designer does set a CancelButton, my override probably takes Escape first, which is what I want. That still has to be checked when the designer file is next opened.

Before reverting I ask a Settings_Changed check whether any of the eight values differs from its recorded one. If none does, Escape just closes the dialog without writing settings or redrawing. That covers the common case of opening the dialog to look and then dismissing it, and it avoids a needless chart redraw. A user who changes the width from 2 to 3 and back to 2 ends with CurveWidth "2", equal to the recorded "2", so the check correctly reports no change.

Closing goes through Close(), so DiagramSettings_FormClosed still runs and re-enables the main form's DiagramSettingsButton. I update its comment to say that closing with Escape takes the same path.

The ColorDialog opened by Pick_Color is modal and owned by this form. While it is open, Escape goes to that dialog, cancels it, and Pick_Color returns Color.Empty as before. Our ProcessCmdKey doesn't see that keystroke, so cancelling a colour pick can't also revert the whole dialog. I note this in the override's summary so nobody "fixes" it later.

Here is a concrete case. The dialog opens with IsVoltageCurveEnabled true, CurveWidth "2" and the title "Run 1". The user unchecks the voltage box, raises the width to 3 and types "Run 1b". Under the present lines, the settings now hold false, "3" and "Run 1b", and Escape leaves them that way. Under the new lines, Escape finds a difference, writes back true, "2" and "Run 1". It refills the controls with the handlers muted, redraws curves and title once each, and closes. In a second case the user opens the dialog and presses Escape right away. Nothing differs, so the settings aren't touched, the chart isn't redrawn, and the dialog closes.

Other comments have to follow the move. The file header describes the constructor filling the controls and setting Loaded, which is no longer literally true, so it now describes the record, Show_Settings and the Escape behaviour. The width handler's comment says the constructor parses the stored string with int.Parse; that parse now lives in Show_Settings. The note that Show_Curve_Colors is safe before Loaded is set moves with the call into Show_Settings and is reworded for the new place.

Nothing that callers rely on changes. The constructor still takes the MainForm, still fills the controls and still throws in the same situations. Every handler behaves as before. The main form constructs the dialog with new DiagramSettings(this), and the menu tests only wait for the form to appear, so both keep working.

A test should open the dialog through the menu, change a checkbox and the width, and send Escape. It should then assert that AppSettings holds the starting flag and the starting CurveWidth string, that the form has closed, and that DiagramSettingsButton is enabled again. A second test should press Escape with no edits and check that the settings object is untouched. A third, if the harness allows, should cancel a colour pick with Escape and confirm the settings dialog stays open.

@@ -1,10 +1,11 @@
 /*
  * Loads the main form's chart settings into the controls, then writes each edit straight back to
- * parent.AppSettings or parent.DiagramTitle and has the main form redraw. The constructor fills
- * every control before setting Loaded. The checkbox, width and title handlers check Loaded so that
- * this filling is not treated as an edit. The colour buttons fire only on clicks, so they skip
- * that check. Colour edits go through Pick_Color, and every curve change ends in
- * Apply_Curve_Settings.
+ * parent.AppSettings or parent.DiagramTitle and has the main form redraw. The constructor records
+ * the values the dialog opened with and fills every control through Show_Settings, which clears
+ * Loaded while it fills. The checkbox, width and title handlers check Loaded so that this filling
+ * is not treated as an edit. The colour buttons fire only on clicks, so they skip that check.
+ * Colour edits go through Pick_Color, and every curve change ends in Apply_Curve_Settings.
+ * Escape writes the recorded values back, redraws the chart and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,21 +21,76 @@
     {
         private MainForm parent;
         /// <summary>
-        /// Set once the controls show the stored values, so filling them does not write the
-        /// settings back.
+        /// Cleared while Show_Settings fills the controls and set again once they show the stored
+        /// values, so filling them does not write the settings back.
         /// </summary>
         private bool Loaded;
+
+        // The values the dialog opened with. Escape writes these back, so every live edit made
+        // while the dialog was open can be undone in one step.
+        private bool OriginalVoltageEnabled;
+        private bool OriginalCurrentEnabled;
+        private bool OriginalEnergyProportionEnabled;
+        private Color OriginalVoltageColor;
+        private Color OriginalCurrentColor;
+        private Color OriginalEnergyProportionColor;
+        private string OriginalCurveWidth;
+        private string OriginalTitle;
 
         public DiagramSettings(MainForm parentForm)
         {
             InitializeComponent();
             parent = parentForm;
+
+            // The record is taken before anything can change, because the edits overwrite the
+            // settings object itself.
+            Remember_Settings();
+            Show_Settings();
+        }
+
+        private void Remember_Settings()
+        {
+            OriginalVoltageEnabled = parent.AppSettings.IsVoltageCurveEnabled;
+            OriginalCurrentEnabled = parent.AppSettings.IsCurrentCurveEnabled;
+            OriginalEnergyProportionEnabled = parent.AppSettings.IsEnergyProportionCurveEnabled;
+            OriginalVoltageColor = parent.AppSettings.VoltageCurveColor;
+            OriginalCurrentColor = parent.AppSettings.CurrentCurveColor;
+            OriginalEnergyProportionColor = parent.AppSettings.EnergyProportionColor;
+            // Kept as the stored string, so a revert writes back exactly what was saved.
+            OriginalCurveWidth = parent.AppSettings.CurveWidth;
+            OriginalTitle = parent.DiagramTitle;
+        }
+
+        /// <summary>
+        /// Colours are compared with ==, so a colour re-picked as the same shade as a named colour
+        /// still counts as a change and the original colour is restored exactly.
+        /// </summary>
+        private bool Settings_Changed()
+        {
+            return parent.AppSettings.IsVoltageCurveEnabled != OriginalVoltageEnabled
+                || parent.AppSettings.IsCurrentCurveEnabled != OriginalCurrentEnabled
+                || parent.AppSettings.IsEnergyProportionCurveEnabled != OriginalEnergyProportionEnabled
+                || parent.AppSettings.VoltageCurveColor != OriginalVoltageColor
+                || parent.AppSettings.CurrentCurveColor != OriginalCurrentColor
+                || parent.AppSettings.EnergyProportionColor != OriginalEnergyProportionColor
+                || parent.AppSettings.CurveWidth != OriginalCurveWidth
+                || parent.DiagramTitle != OriginalTitle;
+        }
+
+        /// <summary>
+        /// Fills every control from the stored values. Loaded is cleared while it runs, so the
+        /// Checked, Value and Text assignments do not write the same values back and redraw the
+        /// chart.
+        /// </summary>
+        private void Show_Settings()
+        {
+            Loaded = false;
 
             VoltageCheckBox.Checked = parent.AppSettings.IsVoltageCurveEnabled;
             CurrentCheckBox.Checked = parent.AppSettings.IsCurrentCurveEnabled;
             EnergyProportionCheckBox.Checked = parent.AppSettings.IsEnergyProportionCurveEnabled;
-            // This only reads the stored colours into the three swatch panels, so it is safe to
-            // call before Loaded is set.
+            // This only reads the stored colours into the three swatch panels, which raise no
+            // handler that checks Loaded.
             Show_Curve_Colors();
 
             // CurveWidth is kept as a string, so "2" parses to 2. int.Parse throws on text that is
@@ -42,9 +98,7 @@
             CurveWidthNumericUpDown.Value = int.Parse(parent.AppSettings.CurveWidth);
 
             TitleTextBox.Text = parent.DiagramTitle;
-            // This is set last, after every control holds its stored value. Set earlier, the
-            // Checked, Value and Text assignments above would write the same values back and
-            // redraw the chart during construction.
+            // This is set last, after every control holds its stored value.
             Loaded = true;
         }
 
@@ -58,9 +112,30 @@
         private void Apply_Curve_Settings()
         {
             // The panels are refreshed from the settings rather than from the dialog, which also
-            // covers the Default buttons, whose new colour exists only in the settings object.
+            // covers the Default buttons and Revert_Settings, whose new colours exist only in the
+            // settings object.
             Show_Curve_Colors();
             parent.Chart_Apply_Settings();
+        }
+
+        /// <summary>
+        /// Writes back the values recorded when the dialog opened, refills the controls without
+        /// running their handlers and redraws the curves and the title once each.
+        /// </summary>
+        private void Revert_Settings()
+        {
+            parent.AppSettings.IsVoltageCurveEnabled = OriginalVoltageEnabled;
+            parent.AppSettings.IsCurrentCurveEnabled = OriginalCurrentEnabled;
+            parent.AppSettings.IsEnergyProportionCurveEnabled = OriginalEnergyProportionEnabled;
+            parent.AppSettings.VoltageCurveColor = OriginalVoltageColor;
+            parent.AppSettings.CurrentCurveColor = OriginalCurrentColor;
+            parent.AppSettings.EnergyProportionColor = OriginalEnergyProportionColor;
+            parent.AppSettings.CurveWidth = OriginalCurveWidth;
+            parent.DiagramTitle = OriginalTitle;
+
+            Show_Settings();
+            Apply_Curve_Settings();
+            parent.Chart_Apply_Title();
         }
 
         /// <summary>
@@ -161,7 +236,7 @@
             if (!Loaded)
                 return;
             // Value is a decimal holding a whole number, so a box showing 3 is stored as "3". This
-            // is the same form the constructor parses with int.Parse.
+            // is the same form Show_Settings parses with int.Parse.
             parent.AppSettings.CurveWidth = ((int)CurveWidthNumericUpDown.Value).ToString();
             Apply_Curve_Settings();
         }
@@ -178,8 +253,26 @@
 
         private void DiagramSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing sets the main form's DiagramSettingsButton Enabled again.
+            // Closing, including through Escape, sets the main form's DiagramSettingsButton
+            // Enabled again.
             parent.DiagramSettingsButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Escape undoes every edit made since the dialog opened and closes it. A colour dialog
+        /// opened from here is modal and handles its own Escape, so this only runs for the
+        /// settings dialog itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (Settings_Changed())
+                    Revert_Settings();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
